When a dossier has an internal receiver and the external e-mail step fails, sending still finishes as if all went well, and the caller gets nothing that says otherwise. A locked dossier with external receivers ends just as quietly, although no mail is tried. Callers should be able to learn from a dispatch which units got a receiver registration, which receivers got an inbox event, which internal receivers rely on mail alone, and whether someone who needed mail went without it. Existing sends must keep their present behaviour, including the validation error.

The heart of the matter is the branch around SendEmailToExternalRecipients. It returns a value that the code tests with a negation, and when the answer is false the only further question is whether an internal receiver exists. Without one, a ValidationException is thrown. With one, the inner condition is false, nothing happens, and execution carries on to the access updates. The failure is known at that point and then forgotten.

The method's return value cannot make up for that. Send ends with Task.CompletedTask in every case that does not throw, so a dispatch where the mail went out and a dispatch where it did not look identical from outside. I think tolerating the failure is deliberate, since the comment beside the call says so, and I do not want to change that rule. What is missing is a way to hear about it.

The same silence covers locked dossiers. The whole mail block sits under the check that DossierType is not LockedDossier, so a locked dossier with an external receiver skips the mail step altogether and still returns a completed task. A user who assumes the outside party has been written to has nothing to correct that impression.

There is a third, subtler group. In the inbox loop, an internal receiver with AlwaysUseMailBox set and a non-empty EMail is passed over with a continue, so no AddedToInbox event is created. Such a receiver depends on mail. The mail step, though, runs only when parties.HasExternalReceiver or dossier.IsPrivate is true. Whether HasExternalReceiver counts these mailbox-only receivers is decided elsewhere and still has to be checked, so I prefer to report them separately rather than assume they are covered.

I therefore want the dispatch to hand back a description of what it did. The natural shape is a second public method, SendWithOutcome, holding the existing body and returning a DispatchOutcome, with Send reduced to calling it and returning the completed task. Send keeps its signature, and because the call is synchronous, an exception from the body still leaves Send directly instead of being wrapped in a faulted task.

One alternative is a property on the service that remembers the last result. The service holds no visible per-dispatch state around its constructor, only a static logger, and I would rather not introduce any: a remembered result goes stale as soon as the instance is used again or a send throws halfway. Throwing on every failed mail is worse still, because by then the inbox events have already been created and the internal receivers have been served.

The mail step needs three states rather than a boolean. NotAttempted is the starting value and stays in place when the dossier is locked or when it is neither private nor has an external receiver. Sent is set when the mail call returns true. Failed is set only after the check for an internal receiver has passed, so it always means a failure that was tolerated. I deliberately keep locked and not needed in one state, as the caller already holds the dossier and can look at its type.

A raw status does not answer the question people will actually ask, so the outcome also carries HasUnmailedReceivers. It is true when the status is anything but Sent and there is either an external receiver or at least one mailbox-only internal receiver. It speaks for the dispatch as a whole: the mail call reports a single yes or no, so I cannot say which individual address was missed, and I do not want the names to promise that.

Take an unlocked dossier with one internal receiver whose DocId is 41 and one external receiver, so that HasExternalReceiver is true, and let the mail call return false. Today the inner condition is false because an internal receiver exists, and the caller gets a completed task. With the new method the caller gets InboxReceiverIds holding 41, Mail equal to Failed and HasUnmailedReceivers true. If the same dossier is locked, Mail is NotAttempted and HasUnmailedReceivers is again true.

The private dossier shows why the status alone could mislead. With IsPrivate true and receiver 41 as the only receiver, the mail step is still entered although nobody external is addressed. If it returns false there, Mail is Failed, but HasExternalReceiver is false and MailOnlyReceiverIds is empty, so HasUnmailedReceivers is false. That is the right answer, because nobody who depended on mail has been left out, and a caller warning on the status alone would raise a false alarm.

For the identifiers I record what has happened at the place where it happens. A unit's id goes into the list right after its ReceiverRegistration event and its addition to createdReceiverRegistrations, and a receiver's id goes in right after the AddedToInbox event. An internal organisation may turn up in both lists, which simply mirrors the two events. If a receiver occurs twice among the receivers, its id also occurs twice, one entry per event, and I see no reason to hide that.

The outcome is built once, at the very end, after read access and node access have been refreshed. A caller who receives one therefore knows that the dispatch ran through. When the ValidationException is thrown there is no outcome at all, and the exception with its present text remains the signal. I make the properties settable only from inside the type and expose the lists as read-only, since a report of past events should not invite later adjustment.

As for callers, the resolver creates this service with a parameterless constructor, and that continues to work untouched. It probably hands the object out behind an interface, so code that wants the outcome will have to hold the concrete type for now. Extending a shared interface would oblige other implementations to follow, which is a larger decision than this need justifies. The summary at the top of the file describes Send as doing the dispatch, so it should also explain how the two methods relate.

Tests should pin down both sides. For Send: it still returns a completed task when the mail fails beside an internal receiver, and still throws the same ValidationException when there is none. For the new method: Sent on a true answer, Failed on a tolerated false one, NotAttempted for a locked dossier, and the private case with HasUnmailedReceivers false. A mailbox-only internal receiver deserves its own case, checking that its id lands in MailOnlyReceiverIds and not in InboxReceiverIds. One more check should confirm that a registered unit appears once for each registration created.

@@ -4,8 +4,9 @@
  * receivers once and marks the dossier received when an internal receiver is present. It then
  * creates receiver registrations and inbox events and hands requisitions on. Unless the dossier is
  * locked, it emails external receivers and creates dossier locations. Finally it grants read
- * access and refreshes node access. All of Send runs synchronously and returns an already
- * completed task.
+ * access and refreshes node access. The work itself is done in SendWithOutcome, which also tells
+ * the caller what was dispatched; Send calls it and leaves that answer unused. All of Send runs
+ * synchronously and returns an already completed task.
  */
 using PrivaVia.Castle;
 using PrivaVia.Cabinet.Server.Server.F2.Services;
@@ -33,6 +34,58 @@
     {
         private static readonly PrivaVia.Log.ILog Logger = PrivaVia.Log.LogManager.GetLogger(typeof(EmailStepwiseDispatchService));
 
+        /// <summary>
+        /// What became of the mail step of a dispatch.
+        /// </summary>
+        public enum DispatchMailStatus
+        {
+            // The dossier is locked, or it is neither private nor has an external receiver.
+            NotAttempted,
+            // The mail step reported success.
+            Sent,
+            // The mail step reported failure, which was tolerated because of an internal receiver.
+            Failed
+        }
+
+        /// <summary>
+        /// Describes what a completed dispatch did. A dispatch that throws has no outcome.
+        /// </summary>
+        public class DispatchOutcome
+        {
+            internal DispatchOutcome(IReadOnlyList<int> registeredUnitIds, IReadOnlyList<int> inboxReceiverIds,
+                IReadOnlyList<int> mailOnlyReceiverIds, bool hasExternalReceiver, DispatchMailStatus mail)
+            {
+                RegisteredUnitIds = registeredUnitIds;
+                InboxReceiverIds = inboxReceiverIds;
+                MailOnlyReceiverIds = mailOnlyReceiverIds;
+                HasExternalReceiver = hasExternalReceiver;
+                Mail = mail;
+            }
+
+            // Organisations that got a receiver registration.
+            public IReadOnlyList<int> RegisteredUnitIds { get; private set; }
+
+            // Internal receivers that got an inbox event, one entry per event.
+            public IReadOnlyList<int> InboxReceiverIds { get; private set; }
+
+            // Internal receivers without an inbox event, because they always use their mailbox.
+            public IReadOnlyList<int> MailOnlyReceiverIds { get; private set; }
+
+            public bool HasExternalReceiver { get; private set; }
+
+            public DispatchMailStatus Mail { get; private set; }
+
+            // True when someone depended on mail but the dispatch sent none. A failed mail step for
+            // a private dossier with only inbox receivers does not count.
+            public bool HasUnmailedReceivers
+            {
+                get
+                {
+                    return Mail != DispatchMailStatus.Sent && (HasExternalReceiver || MailOnlyReceiverIds.Count > 0);
+                }
+            }
+        }
+
         public EmailStepwiseDispatchService()
         {
 
@@ -60,7 +113,24 @@
 
         public System.Threading.Tasks.Task Send(F2Dossier dossier)
         {
+            SendWithOutcome(dossier);
+
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends the dossier exactly as Send does and returns what was dispatched, including a
+        /// mail step that failed or was never attempted.
+        /// </summary>
+        public DispatchOutcome SendWithOutcome(F2Dossier dossier)
+        {
             Logger.InfoFormat("Sending dossier with nodeid = {0}", dossier.NodeId);
+            // Filled in along the way and handed to the outcome at the end.
+            var registeredUnitIds = new List<int>();
+            var inboxReceiverIds = new List<int>();
+            var mailOnlyReceiverIds = new List<int>();
+            var mailStatus = DispatchMailStatus.NotAttempted;
+
             var parties = DossierHandler.GetAllSendersAndReceivers(dossier.NodeId);
             var desiredSender = parties.Sender;
             // True when any receiver is internal; this later decides both the received date and
@@ -120,6 +190,7 @@
                     organizationAsParty.AddedToInboxDate = DateTime.Now;
                     new PrivaVia.Cabinet.Server.Server.F2.F2DossierEventHandler().Create(dossier.NodeId, F2DossierEvent.F2DossierEventTypes.ReceiverRegistration, organizationAsParty.DocId.Value);
                     createdReceiverRegistrations.Add(organizationAsParty);
+                    registeredUnitIds.Add(registrationOrganizationId);
                 }
             }
             // Called even when no registrations were created, in which case an empty list is
@@ -134,8 +205,12 @@
                     continue;
 
                 if (receiver.AlwaysUseMailBox && receiver.EMail != null && receiver.EMail != "")
+                {
+                    mailOnlyReceiverIds.Add(receiver.DocId.Value);
                     continue;
+                }
                 new PrivaVia.Cabinet.Server.Server.F2.F2DossierEventHandler().Create(dossier.NodeId, F2DossierEvent.F2DossierEventTypes.AddedToInbox, receiver.DocId.Value);
+                inboxReceiverIds.Add(receiver.DocId.Value);
             }
 
             var alsoGiveReadAccessToParties = new List<EsdhParty>();
@@ -153,7 +228,8 @@
             {
                 if (parties.HasExternalReceiver || dossier.IsPrivate)
                 {
-                    // A failed external send is tolerated when an internal receiver exists.
+                    // A failed external send is tolerated when an internal receiver exists, and is
+                    // then reported through the outcome.
                     // Otherwise it throws, after the received date, registrations and inbox events
                     // above have already been written. The attachment format comes from the user
                     // settings handler.
@@ -163,6 +239,11 @@
                         {
                             throw new ValidationException(_("The dossier was not sent. No valid receivers found!!"));
                         }
+                        mailStatus = DispatchMailStatus.Failed;
+                    }
+                    else
+                    {
+                        mailStatus = DispatchMailStatus.Sent;
                     }
                 }
                 else
@@ -185,7 +266,7 @@
             EsdhPartyHandler.GiveReadAccessToParties(parties.AllReceivers);
             AccessHandler.UpdateDossierNodeAccess(dossier.NodeId);
 
-            return System.Threading.Tasks.Task.CompletedTask;
+            return new DispatchOutcome(registeredUnitIds, inboxReceiverIds, mailOnlyReceiverIds, parties.HasExternalReceiver, mailStatus);
         }
     }
 }
